A form bound to a solution can drift from the object behind it. When State moves to or from Private, only State is announced, so anything bound to IsPrivate keeps its old value. CancelEdit announces nothing itself, so abandoned text can stay on screen after the solution has been restored. The class also has a PropertyChanged event without declaring INotifyPropertyChanged, the interface data binding looks for.

Bound forms and lists should always show what the solution currently holds. Each property whose value really changes should be announced, including after a cancel, and properties that did not change should stay quiet.

Solution has a public PropertyChanged event and a private NotifyPropertyChanged that raises it with a property name, so it is clearly meant to sit behind bound controls. Three things weaken that: one property is never announced, one operation changes values without saying so, and the class does not declare the interface that binding uses to find the event.

The first is IsPrivate. It has no storage of its own; its getter is a comparison of State with SolutionStateType.Private. The State setter stores the new value and raises "State" only. A checkbox bound to IsPrivate listens for its own name, or for whatever the binding layer maps to that name, and never hears it. Code that sets State directly therefore leaves the checkbox wrong.

Take a solution whose State is Public, with State then set to Private. Under the present lines a listener receives one name, "State", while IsPrivate has silently gone from false to true. With the new lines it receives "State" and then "IsPrivate". Going back to Public gives the same pair, with IsPrivate returning to false.

Raising "IsPrivate" on every State change would be shorter, but it would be untrue in one case. The comment on IsPrivate says any state other than Private reads as not private, so a move between two such states changes State and leaves IsPrivate at false. I read IsPrivate before the assignment and again after "State" has been raised, and announce it only if the two answers differ. Reading it late also covers a listener that reacts to "State" by setting State back: the outer setter then sees no difference and adds nothing.

I considered raising the event from the IsPrivate setter instead. That covers only callers who go through IsPrivate and misses everyone who assigns State, which is the case that is broken. Since IsPrivate is written by way of State, the State setter is the one point both routes share. I put a comment on IsPrivate saying so, because the lack of any notification there would otherwise look like an oversight.

The second gap is CancelEdit. Today it is a single call to _editableObjectHelper.CancelEdit(), and nothing in the method raises PropertyChanged. The helper probably puts saved values straight back into the fields, in which case no setter runs and no listener hears of it. Suppose Summary is "Printer offline", BeginEdit is called, Summary becomes "Printer jam", and the user cancels. The object is back to "Printer offline", but a text box that refreshes on the event still shows "Printer jam".

To close that I take a reading of the bindable properties before the helper runs and another after it, then raise the event for each one that differs. In the example the readings are "Printer jam" and "Printer offline", so "Summary" is raised once and nothing else is. If the same edit had also switched State from Public to Private, the cancel would announce "Summary", "State" and "IsPrivate".

There are simpler routes. I could raise every property name after each cancel, or raise the event with an empty name, which binding takes to mean that everything changed. Both would be noisy: grids tend to call CancelEdit on rows nobody touched, and each call would then trigger a refresh. With the comparison, a cancel that restores nothing raises nothing. Another route is to take the reading in BeginEdit and keep it in a field, but the class is marked Serializable and the helper may well walk its fields, so I prefer values that live only for the length of CancelEdit.

The readings go through the public properties and not the fields. What matters is what a bound control would show, and the property is what the control reads. For the comparison I use ValueUtility.AreValuesEqual, the same test the State setter applies, so a cancel and an assignment agree on what counts as a change. IsPrivate is a plain bool and is compared directly.

Attachments is deliberately not part of the reading. Going through that property loads the collection, and a cancel should not cause a load just to find out whether there is something to announce. The event does not speak for Attachments, and the description I put on the event says that plainly, so nobody binds to it expecting otherwise.

The order inside CancelEdit matters. Both readings are complete before the first notification goes out, so a listener that reacts to "Summary" by looking at State sees the restored State and not a half-restored object. If the helper throws, the exception leaves CancelEdit as it does now and no notification is sent. One point still has to be checked: if the helper restores values through the property setters, those setters would already announce, and listeners would hear some names twice. That would cost a redundant refresh and nothing worse.

The third gap is the declaration. The class lists LockableLazyPersistentObject and IEditableObject, and not INotifyPropertyChanged, although its event already has exactly the shape that interface asks for. Binding finds a general change event through the interface, not by the event's name, so unless the base class supplies it the event goes unheard by standard controls. Naming the interface on Solution is valid even if the base does implement it, and it ties the interface to the event this class really raises. System.ComponentModel is evidently in use already, since PropertyChangedEventHandler comes from it.

Declaring it has an effect callers can notice. BaseSolutionCollection derives from BOMCollection<Solution>, and if that builds on the framework's binding list, the list will start passing item changes on to its own listeners. That is the wanted outcome, but it is worth trying on a screen that shows a list of solutions. Code that subscribes to PropertyChanged directly keeps compiling; it simply receives "IsPrivate" as a further name, plus the names raised by a cancel. Anyone who switches on the name and treats unknown ones as errors would have to allow for that.

Tests should pin the names received and their order. State from Public to Private gives "State" then "IsPrivate"; assigning the same State again gives nothing. Setting IsPrivate to true on a Public solution gives that same pair. A cancel after a changed Summary gives "Summary" alone, with the restored text readable inside the handler, and a cancel with no changes gives nothing. A last check that a Solution can be assigned to INotifyPropertyChanged, and that a handler attached through the interface fires, keeps the declaration from being dropped later.

@@ -11,7 +11,7 @@
 	/// Represents a solution to a problem.
 	/// </summary>
     [Serializable, GenerateDAO(true)]
-	public class Solution : LockableLazyPersistentObject, IEditableObject
+	public class Solution : LockableLazyPersistentObject, IEditableObject, INotifyPropertyChanged
 	{
         /// <summary>
         /// Loads lazily mapped collections on first access; Attachments calls it before wrapping
@@ -28,6 +28,12 @@
 		private SolutionStateType _state;
 		private BaseAttachmentCollection _attachmentsCollection;
 
+        /// <summary>
+        /// Raised with the name of the property after a setter has stored a new value, and after
+        /// <see cref="CancelEdit">CancelEdit</see> for each property it has put back. IsPrivate
+        /// follows State and is announced whenever its own answer changes. Attachments is never
+        /// announced here.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -156,8 +162,16 @@
 			{
 				if (!ValueUtility.AreValuesEqual(value, _state))
 				{
+					bool wasPrivate = IsPrivate;
 					_state = value;
 					NotifyPropertyChanged("State");
+
+					// IsPrivate is derived from State, so only this setter can tell that it has
+					// changed. A move between two states that are not Private leaves it alone.
+					if (IsPrivate != wasPrivate)
+					{
+						NotifyPropertyChanged("IsPrivate");
+					}
 				}
 			}
 		}
@@ -171,6 +185,8 @@
 		public bool IsPrivate
 		{
 			// Any state other than Private reads as not private; setting false forces Public.
+			// Nothing is announced from here: the value is kept in State, whose setter raises the
+			// change for this property as well.
 			get { return State == SolutionStateType.Private; }
 			set
 			{
@@ -207,11 +223,17 @@
         }
 
         /// <summary>
-        /// Discards changes since the last <see cref="IEditableObject.BeginEdit">BeginEdit</see> call.
+        /// Discards changes since the last <see cref="IEditableObject.BeginEdit">BeginEdit</see> call,
+        /// then raises PropertyChanged for each property that reads differently afterwards.
         /// </summary>
         public void CancelEdit()
         {
+            BoundValues before = new BoundValues(this);
             _editableObjectHelper.CancelEdit();
+
+            // Announced only once everything is restored, so that no listener sees a solution
+            // that is half put back.
+            NotifyDifferences(before, new BoundValues(this));
         }
 
         /// <summary>
@@ -222,6 +244,69 @@
             _editableObjectHelper.EndEdit();
         }
 		#endregion
+
+        /// <summary>
+        /// Raises PropertyChanged for every property whose value differs between two readings.
+        /// </summary>
+        /// <param name="before">The values read before the change.</param>
+        /// <param name="after">The values read after the change.</param>
+        private void NotifyDifferences(BoundValues before, BoundValues after)
+        {
+            if (!ValueUtility.AreValuesEqual(after.Summary, before.Summary))
+            {
+                NotifyPropertyChanged("Summary");
+            }
+
+            if (!ValueUtility.AreValuesEqual(after.Description, before.Description))
+            {
+                NotifyPropertyChanged("Description");
+            }
+
+            if (!ValueUtility.AreValuesEqual(after.KnowledgeBaseType, before.KnowledgeBaseType))
+            {
+                NotifyPropertyChanged("KnowledgeBaseType");
+            }
+
+            if (!ValueUtility.AreValuesEqual(after.LastUpdatedDate, before.LastUpdatedDate))
+            {
+                NotifyPropertyChanged("LastUpdatedDate");
+            }
+
+            if (!ValueUtility.AreValuesEqual(after.State, before.State))
+            {
+                NotifyPropertyChanged("State");
+            }
+
+            if (after.IsPrivate != before.IsPrivate)
+            {
+                NotifyPropertyChanged("IsPrivate");
+            }
+        }
+
+        /// <summary>
+        /// One reading of the properties a screen can bind to, taken through the accessors so that
+        /// it holds what a bound control would show. Attachments is left out because reading it
+        /// would load the collection.
+        /// </summary>
+        private class BoundValues
+        {
+            public readonly string Summary;
+            public readonly string Description;
+            public readonly KnowledgeBaseType KnowledgeBaseType;
+            public readonly DateTime LastUpdatedDate;
+            public readonly SolutionStateType State;
+            public readonly bool IsPrivate;
+
+            public BoundValues(Solution solution)
+            {
+                Summary = solution.Summary;
+                Description = solution.Description;
+                KnowledgeBaseType = solution.KnowledgeBaseType;
+                LastUpdatedDate = solution.LastUpdatedDate;
+                State = solution.State;
+                IsPrivate = solution.IsPrivate;
+            }
+        }
 
         private void NotifyPropertyChanged(string eventInformation )
         {
